The sideways spread that Hold, HalfHold and Open give the last frame of a list depends on how the model is already posed. Applying the same weights twice can tilt the frame the opposite way the second time, a fully bent frame can twist instead of spreading, and turning the model can weaken or lose the spread. The spread should always tilt the bent frame sideways by the requested amount and direction, whatever the surrounding pose and however often the same holding weights are applied. Plain bends, and an openWeight of 0.5, should give the rotations they give today.

The spread on the last frame of each list is meant to be a sideways tilt of a frame that is already bent. To make one, the code needs an axis perpendicular both to the segment and to Z, and that axis has to be carried along with the bend. Both the holding helper and Open build such an axis, and both start from the same source: the difference between the Position of the second-to-last and the last frame, crossed with UnitZ.

That source is the trouble. The comments in the holding loop say that the positions are read after UpdateMatrix has run, so Position is where the frame currently sits and not where the bone rests. The rotation being written goes into UserRotation, which is probably relative to the parent frame. An axis measured in the posed model is therefore mixed into a rotation that knows nothing about that pose.

In the holding helper this counts the bend twice. When the last frame is reached, its own new rotation has not been written yet, so the segment still reflects whatever rotation the previous call left there. The code then turns the axis by val on top of that. From a rest pose the turn happens once; on the next call with the same weights the segment is already bent, and the axis is turned a second time.

There is a second fault in the same expression. The holding helper multiplies the spread by the bend with the spread on the left, while Open puts its Z rotation on the left and the spread on the right. Open's summary says that the spread follows the Z angle, which means that the left factor acts first, and that is also how I understand SlimDX's quaternion product. An axis already turned by the bend only makes sense if the bend acts first, so Open has the right order and the holding helper has it backwards.

A concrete case shows the effect. I take a rest segment of (1, 0, 0), a bend of exactly a quarter turn about Z and a spread of -π/15, about -0.209, which is what the HitoList gets at openWeight 1 according to the summary of Hold. The cross product at rest is (0, -1, 0), and turned by the bend it becomes (1, 0, 0). The spread acts first, about an axis that runs along the segment itself, so the segment does not move sideways at all. After the bend it points along (0, 1, 0), merely twisted by twelve degrees.

On a second call with identical arguments the posed segment is (0, 1, 0), the cross product gives (1, 0, 0), and the extra turn makes it (0, 1, 0). The spread moves (1, 0, 0) to about (0.978, 0, 0.208), and the bend takes that to (0, 0.978, 0.208). With no bend at all, the same spread from rest leads to (0.978, 0, -0.208). So the repeated call tilts the bent frame to the opposite side from the one that the unbent frame goes to.

With the axis taken from rest and the bend applied first, the segment goes to (0, 1, 0) and then tilts about (1, 0, 0) to (0, 0.978, -0.208). The sideways component now has the same sign and size as in the unbent case, and a second call computes exactly the same thing, because nothing in the calculation reads the posed positions any more.

Open does not double the bend, since it uses the posed segment directly and applies the spread last. For a model that is otherwise at rest its answer is sound. It fails once something above the frame is rotated. If the whole model is turned a quarter turn about Y, a segment along X ends up along Z, the cross product with UnitZ is the zero vector, and there is no usable axis left. With Bone.Position the axis stays (0, -1, 0) and is then turned by theta.Z, which is the bend the frame really has.

I take the rest position from Bone.Position. The summary of the thumb helper probably describes the same choice, as it speaks of the two frames' bone positions, so the property gives the file a consistent basis for all its axes. I considered undoing the parents' transforms on the posed positions instead, but that needs matrices this class does not otherwise handle and would only arrive back at the rest segment.

The axis and the composition each go into a small protected method, used by both helpers. Simply swapping the factors in one place and the positions in two, and adding the turn by the bend in Open, would work, but the present disagreement exists because the same idea is written twice in different orders. With one method doing the turn and the product, the holding helper and Open cannot drift apart again.

In the holding loop both branches repeat the storing, marker and matrix steps around a different quaternion. I let the branches choose only the rotation and run the remaining steps once afterwards. The effects per frame keep their sequence: the entry is replaced, an unselected marker is switched on at stage 0, SetTemporaryMotion is called, UserRotation is copied and UpdateMatrix runs. I keep UpdateMatrix inside the loop even though the axis no longer needs it, because other code may probably rely on the matrices being current.

Several cases must not move. When the spread angle is zero, which is openWeight 0.5, the product reduces to the bend alone in either order. All frames before the last still get a plain rotation about axis by val. ValueA and ValueB still come from the entry being replaced. If two bones share a rest position or lie one behind the other along Z, the cross product is still zero; that is a property of the model and not of the pose, and I leave it as it is.

Callers do not have to change anything. ModelFile builds one instance with true and one with false, and the constructor and public signatures stay as they are. HalfHold probably goes through the same holding helper, so it gains the correction too. Whoever uses these poses will see a different spread at strong bends, which is the point. What I would still check is how MatrixMath.GetTheta splits a rotation that already contains a spread, since repeated Open calls depend on the Z angle it reports.

A test should call Hold twice with holdWeight 1 and openWeight 1 and require equal quaternions on the last frames, then repeat that with a parent frame rotated. It should also rotate the rest segment by the stored quaternion and compare the sign of its sideways component with the one at holdWeight 0, for both sides. For Open, it should compare the stored rotation on an unturned model with the one on a model turned a quarter turn about Y, starting from the same stored rotation. A last check at openWeight 0.5 pins the plain bend.

@@ -5,7 +5,8 @@
  * with fixed angle limits. Each helper builds a MotionData per frame and stores it at
  * motiondata[boneIndex][stageId]. It then marks the bone marker selected if needed, pushes the
  * motion with SetTemporaryMotion, copies the rotation to UserRotation and updates the model
- * matrices.
+ * matrices. The axes of the sideways spreads come from the rest positions of the bones, so the
+ * current positions of the frames do not influence them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         /// Bends every list up to π/2 at full holdWeight. openWeight is mapped from 0..1 to -1..1
         /// by openWeight*2-1 and scales a sideways spread: π/15 for HitoList and KoList, π/30 for
         /// NakaList and KusuriList. The sign is negated for HitoList and NakaList, and openWeight
-        /// 0.5 gives no spread.
+        /// 0.5 gives no spread. The spread tilts the already bent frame sideways, so the same two
+        /// weights give the same rotations however often this is called and whatever pose the
+        /// model is in.
         /// </summary>
         public void Hold(Character model, List<MotionData>[] motiondata, float holdWeight,float openWeight)
         {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Only the spread is applied, through the Open helper, and only to the last frame of each
-        /// three-frame list. OyaList is not touched.
+        /// three-frame list. OyaList is not touched. The spread is relative to the bend that the
+        /// frame already has and does not depend on how the rest of the model is posed.
         /// </summary>
         public void Open(Character model, List<MotionData>[] motiondata, float holdWeight, float openWeight)
         {
@@ -95,9 +99,37 @@
         }
 
         /// <summary>
+        /// Returns the axis of the sideways spread for the last frame of FrameList while that frame
+        /// is not bent. It is perpendicular to Z and to the segment between the last two bones.
+        /// Bone.Position is used instead of the frame's Position, because the latter already
+        /// contains the current pose while the rotations written here are relative to the rest
+        /// pose. FrameList needs at least two entries.
+        /// </summary>
+        protected Vector3 GetSpreadAxis(List<PmxFrame> FrameList)
+        {
+            Vector3 last = FrameList[FrameList.Count - 1].Bone.Position;
+            Vector3 previous = FrameList[FrameList.Count - 2].Bone.Position;
+            return Vector3.Normalize(Vector3.Cross(previous - last, Vector3.UnitZ));
+        }
+
+        /// <summary>
+        /// Combines a bend with a sideways spread of the bent frame. spreadaxis is the axis for the
+        /// unbent frame, as returned by GetSpreadAxis.
+        /// </summary>
+        protected Quaternion BendThenSpread(Vector3 bendaxis, float bend, Vector3 spreadaxis, float spread)
+        {
+            // The spread axis has to follow the bend exactly once.
+            Vector3 turnedaxis = Vector3.TransformCoordinate(spreadaxis, Matrix.RotationAxis(bendaxis, bend));
+            // The left factor is applied first. The axis is already turned, so the bend must come
+            // before the spread.
+            return Quaternion.RotationAxis(bendaxis, bend) * Quaternion.RotationAxis(turnedaxis, spread);
+        }
+
+        /// <summary>
         /// Rotates every frame in FrameList about axis by an angle derived from holdWeight and
-        /// maxradian. The last frame also gets a spread of openWeight*maxopradian about a second
-        /// axis. FrameList needs at least two entries.
+        /// maxradian. The last frame is then also spread by openWeight*maxopradian about the axis
+        /// from GetSpreadAxis, turned by the bend. The result does not depend on the rotations the
+        /// frames had before. FrameList needs at least two entries.
         /// </summary>
         protected void Hold(Character model, List<MotionData>[] motiondata,List<PmxFrame> FrameList,Vector3 axis,float holdWeight,float openWeight, double maxradian, double maxopradian, bool sin)
         {
@@ -140,48 +172,32 @@
                 {
                     val =(float)(holdWeight * maxradian * 0.98);
                 }
+                Quaternion rotation;
                 if (i == FrameList.Count - 1)
                 {
-                    // The second axis is perpendicular to Z and to the segment from the previous
-                    // frame to this one. It is then turned by the bend so the spread follows the
-                    // bent frame, using positions read after the earlier frames' UpdateMatrix
-                    // calls.
-                    Vector3 axis2 = Vector3.Normalize(Vector3.Cross(FrameList[FrameList.Count - 2].Position - FrameList[FrameList.Count - 1].Position, Vector3.UnitZ));
-                    axis2 = Vector3.TransformCoordinate(axis2, Matrix.RotationAxis(axis, val));
-                    // The spread rotation is multiplied with the bend, and ValueA and ValueB are
-                    // carried over from the entry being replaced.
-                    MotionData data = new MotionData(Vector3.Zero, Quaternion.RotationAxis(axis2, (float)(openWeight*maxopradian)) * Quaternion.RotationAxis(axis, val),motiondata[boneindex][stageid].ValueA,motiondata[boneindex][stageid].ValueB);
-
-                    motiondata[boneindex][stageid] = data;
-                    // Unselected markers are switched on as indirectly selected at stage 0, which
-                    // is the stage just written.
-                    if (!model.bonemarkercontrols[boneindex].Selected)
-                    {
-                        model.bonemarkercontrols[boneindex].IndirectSelected = true;
-                        model.bonemarkercontrols[boneindex].StageID = 0;
-                        model.bonemarkercontrols[boneindex].Selected = true;
-                    }
-                    model.SetTemporaryMotion(boneindex, stageid, data);
-                    FrameList[i].UserRotation = data.Quaternion;
-                        // Matrices are refreshed after each frame, before the next iteration reads
-                        // frame positions.
-                        model.modelfile.UpdateMatrix(model.propSequence.Propdata);
-                }
-                else
-                {
-                    MotionData data = new MotionData(Vector3.Zero, Quaternion.RotationAxis(axis, val),motiondata[boneindex][stageid].ValueA,motiondata[boneindex][stageid].ValueB);
-
-                    motiondata[boneindex][stageid] = data;
-                    if (!model.bonemarkercontrols[boneindex].Selected)
-                    {
-                        model.bonemarkercontrols[boneindex].IndirectSelected = true;
-                        model.bonemarkercontrols[boneindex].StageID = 0;
-                        model.bonemarkercontrols[boneindex].Selected = true;
-                    }
-                    model.SetTemporaryMotion(boneindex,stageid, data);
-                    FrameList[i].UserRotation = data.Quaternion;
-                    model.modelfile.UpdateMatrix(model.propSequence.Propdata);
-                }
+                    // Only the last frame is spread, on top of its bend.
+                    rotation = BendThenSpread(axis, val, GetSpreadAxis(FrameList), (float)(openWeight * maxopradian));
+                }
+                else
+                {
+                    rotation = Quaternion.RotationAxis(axis, val);
+                }
+                // ValueA and ValueB are carried over from the entry being replaced.
+                MotionData data = new MotionData(Vector3.Zero, rotation, motiondata[boneindex][stageid].ValueA, motiondata[boneindex][stageid].ValueB);
+
+                motiondata[boneindex][stageid] = data;
+                // Unselected markers are switched on as indirectly selected at stage 0, which is
+                // the stage just written.
+                if (!model.bonemarkercontrols[boneindex].Selected)
+                {
+                    model.bonemarkercontrols[boneindex].IndirectSelected = true;
+                    model.bonemarkercontrols[boneindex].StageID = 0;
+                    model.bonemarkercontrols[boneindex].Selected = true;
+                }
+                model.SetTemporaryMotion(boneindex, stageid, data);
+                FrameList[i].UserRotation = data.Quaternion;
+                // Matrices are refreshed after each frame to match the rotation just written.
+                model.modelfile.UpdateMatrix(model.propSequence.Propdata);
             }
         }
         /// <summary>
@@ -219,14 +235,15 @@
         /// <summary>
         /// Changes only the last frame. It keeps the Z angle that MatrixMath.GetTheta reports for
         /// the frame's current rotation, then follows it with a spread of openWeight·maxradian
-        /// about an axis perpendicular to the last segment and Z. Other parts of the old rotation
-        /// are not carried over.
+        /// about the axis from GetSpreadAxis, turned by that Z angle. Rotations of other frames,
+        /// such as the parents of this one, have no effect on the axis. Other parts of the old
+        /// rotation are not carried over.
         /// </summary>
         protected void Open(Character model, List<MotionData>[] motiondata, List<PmxFrame> FrameList, float holdWeight,float openWeight, double maxradian)
         {
             int i = FrameList.Count - 1;
             int boneindex = FrameList[i].Bone.Index;
-            Vector3 axis = Vector3.Normalize(Vector3.Cross(FrameList[FrameList.Count - 2].Position - FrameList[FrameList.Count - 1].Position, Vector3.UnitZ));
+            Vector3 axis = GetSpreadAxis(FrameList);
 
             int stageid;
             if (model.bonemarkercontrols[boneindex].Selected)
@@ -236,7 +253,10 @@
             float val = (float)(openWeight * maxradian);
             Vector3 theta;
             MatrixMath.GetTheta(Matrix.RotationQuaternion(motiondata[boneindex][stageid].Quaternion), out theta);
-            MotionData data = new MotionData(Vector3.Zero, Quaternion.RotationAxis(Vector3.UnitZ, theta.Z) * Quaternion.RotationAxis(axis, val), motiondata[boneindex][stageid].ValueA, motiondata[boneindex][stageid].ValueB);
+            // The Z angle is the bend the frame already has, so the spread is built on it the same
+            // way as in Hold.
+            Quaternion rotation = BendThenSpread(Vector3.UnitZ, theta.Z, axis, val);
+            MotionData data = new MotionData(Vector3.Zero, rotation, motiondata[boneindex][stageid].ValueA, motiondata[boneindex][stageid].ValueB);
 
             motiondata[boneindex][stageid] = data;
             if (!model.bonemarkercontrols[boneindex].Selected)
